The test drive can only tap a key: down for one frame, then up. Tests cannot hold a movement key for a span of frames, hold it until something happens, press a combination such as ctrl+z, or keep a modifier down while clicking. Also, if a frame throws while a key or mouse button is down, that input stays pressed and probably leaks into whatever test runs next. Tests need held keys, held combinations and held modifiers. Input the drive pressed must always be let go, and cleanup must release anything a test left down.

Today `Press` sets the key on `Keyboard.current`, runs one frame, clears it and runs one more frame. That is the only keyboard primitive in the drive. Anything that needs a key held longer, like walking a character, charging an action or keeping shift down across a click, has to reach into `Keyboard.current.SetKey` by hand. Then every test carries its own bookkeeping about when to let go. Pressing several keys together is not possible through `Press` at all, because each call releases its key before returning.

The mouse helpers have the same shape. `PointerClick` and `MouseDrag` set a button down, run frames, and set it up again in plain sequence. If `PlayerLoop.RunFrame` throws in between, the release line never runs. That can happen for an assertion inside game code, an exception from a UI callback, or anything else the frame touches. `Keyboard.current` and `Mouse.current` are probably single devices shared across the test process, so the key or button stays down. The next test starts with phantom input, and its failure then points at the wrong place.

So the drive needs two things. It needs primitives for input held across frames, and it needs a guarantee that input it pressed is let go. These belong together, because the longer input is held, the more frames can throw while it is down. I want every path that presses something to release it in a `finally`. I also want a record of what is currently held, so a cleanup step can lift anything a test deliberately left down.

I keep the record as two static sets on the class, `heldKeys` and `heldButtons`. Four small methods route all key and button writes through them: `KeyDown`/`KeyUp` and `ButtonDown`/`ButtonUp`. I make the key pair public. A test that wants shift held across a `Click` or a `PointerClick` calls `KeyDown(Key.LeftShift)`, does its work, and calls `KeyUp`. If it fails before `KeyUp`, the record still knows the key is down. The button pair stays private, since every mouse use goes through the existing click and drag helpers.

On top of those sit three keyboard helpers. `Hold(key, frames)` puts the key down, runs `frames` frames through the existing `Frames`, lets go in a `finally`, and runs one more frame so the game sees the release. `HoldUntil(key, done, what, timeoutMs)` is the same, except the held span is a `RunFrames` call. Movement tests can hold a direction until a condition holds, and they get the same timeout and tree dump as any other wait. `Chord(params Key[] keys)` puts every key down in order, runs one frame, lets go in reverse order in a `finally`, and runs one more frame. Reverse order matters for combinations. The modifier is still down when the main key comes up, which is how a person lets go of ctrl+z.

`Press` becomes `Hold(key, 1)`. That must not change anything for existing callers, so I check the sequence. Today `Press(Key.Space)` is down, one `RunFrame`, up, one `RunFrame`: two frames, with the key seen down in the first. `Hold(Key.Space, 1)` is `KeyDown`, `Frames(1)` (one `RunFrame`), `KeyUp`, one `RunFrame`. Those are the same two frames in the same states. The only difference is that the release now also happens when the frame throws. For a longer hold, `Hold(Key.W, 30)` runs 31 frames, with W down in the first 30 and up in the last.

`Hold` with zero or a negative frame count would press and release the key without any frame seeing it. That is almost certainly a mistake in the test, so I throw `ArgumentOutOfRangeException` for `frames` below 1 rather than silently doing a press nothing can observe. `Chord` with no keys degrades to two empty frames, which is harmless, so I leave it alone.

For the mouse, `PointerClick` keeps its order: move, button down, frame, button up, frame. The release moves into a `finally` around the held frame. `MouseDrag` wraps the press frame and the whole lerped path in one `try` and releases button 0 in its `finally`. The final frame after the release stays where it was. Its summary remains true: a left press at the first point, ten `MouseTo` steps per leg, a release at the last. When nothing throws, both helpers produce exactly the frames and states they produce today.

Releasing in a `finally` does not run a frame after the release when a frame has already thrown. I think that is right. Running more frames on a game that just threw would likely throw again and hide the original exception. Clearing the device state is enough, because the next frame anyone runs sees the key up.

The cleanup side is `ReleaseAll`. It lets go of every key and button still in the record, iterating over copies via `ToList` because `KeyUp` and `ButtonUp` remove from the sets. I call it at the start of `DestroyNew`, which is already the helper tests use to tear down what they made, before its existing frame runs. That frame then carries the release along with the destroys. In every case that works today, nothing is held when `DestroyNew` runs, so the call does nothing and the helper behaves as before. `ReleaseAll` is also public, for tests that clean up without destroying roots.

I consider making `Press` take `params Key[]` so it doubles as a chord. That would change what `Press(a, b)`-style calls mean if anyone ever wrote one. It also blurs the difference between tapping one key and pressing keys together, so a separately named `Chord` reads better in a test. I also consider tracking held input by wrapping `Keyboard.current` itself, but the drive only writes through `SetKey`, so routing those writes through the helpers is enough and stays inside the file.

Tests should pin down a few things. `Press` still produces exactly two frames, key down in the first. `Hold(key, n)` keeps the key down for exactly n frames. A `Chord` of ctrl and z is seen as both down in one frame. A `HoldUntil` whose condition is met lets go afterwards. And the case this is really for: a frame that throws during `Hold` or `PointerClick` leaves neither the key nor the button down. Likewise, a `KeyDown` without a matching `KeyUp` is cleared by `DestroyNew`.

@@ -15,6 +15,10 @@
     /// <summary>Drives the stand-in's player loop the way the player host does: frames, keys, the UI tree.</summary>
     public static class Drive
     {
+        // Keys and buttons the drive holds down right now; ReleaseAll lets every one go.
+        static readonly HashSet<Key> heldKeys = new HashSet<Key>();
+        static readonly HashSet<int> heldButtons = new HashSet<int>();
+
         /// <summary>Runs frames until done() holds; background work (HTTP, sockets) gets a moment between frames.</summary>
         public static void RunFrames(Func<bool> done, string what, int timeoutMs = 60_000)
         {
@@ -39,11 +43,58 @@
 
         public static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.RunFrame(); }
 
-        public static void Press(Key key)
+        /// <summary>Puts a key down and leaves it down (a modifier across clicks, say) until <see cref="KeyUp"/> or <see cref="ReleaseAll"/>.</summary>
+        public static void KeyDown(Key key)
         {
             Keyboard.current.SetKey(key, true);
+            heldKeys.Add(key);
+        }
+
+        public static void KeyUp(Key key)
+        {
+            Keyboard.current.SetKey(key, false);
+            heldKeys.Remove(key);
+        }
+
+        static void ButtonDown(int button)
+        {
+            Mouse.current.SetButton(button, true);
+            heldButtons.Add(button);
+        }
+
+        static void ButtonUp(int button)
+        {
+            Mouse.current.SetButton(button, false);
+            heldButtons.Remove(button);
+        }
+
+        public static void Press(Key key) => Hold(key, 1);
+
+        /// <summary>Holds a key down for that many frames, lets go and runs one frame more; the key is let go even if a frame throws.</summary>
+        public static void Hold(Key key, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+            KeyDown(key);
+            try { Frames(frames); }
+            finally { KeyUp(key); }
             PlayerLoop.RunFrame();
-            Keyboard.current.SetKey(key, false);
+        }
+
+        /// <summary>Holds a key while frames run until done() holds, then lets go and runs one frame more.</summary>
+        public static void HoldUntil(Key key, Func<bool> done, string what, int timeoutMs = 60_000)
+        {
+            KeyDown(key);
+            try { RunFrames(done, what, timeoutMs); }
+            finally { KeyUp(key); }
+            PlayerLoop.RunFrame();
+        }
+
+        /// <summary>Presses keys together (ctrl+z): all down for a frame, let go in reverse order, then one frame more.</summary>
+        public static void Chord(params Key[] keys)
+        {
+            foreach (Key k in keys) KeyDown(k);
+            try { PlayerLoop.RunFrame(); }
+            finally { for (int i = keys.Length - 1; i >= 0; i--) KeyUp(keys[i]); }
             PlayerLoop.RunFrame();
         }
 
@@ -75,9 +126,9 @@
         public static void PointerClick(int button, Vector2 at)
         {
             MouseTo(at);
-            Mouse.current.SetButton(button, true);
-            PlayerLoop.RunFrame();
-            Mouse.current.SetButton(button, false);
+            ButtonDown(button);
+            try { PlayerLoop.RunFrame(); }
+            finally { ButtonUp(button); }
             PlayerLoop.RunFrame();
         }
 
@@ -85,11 +136,14 @@
         public static void MouseDrag(params Vector2[] points)
         {
             MouseTo(points[0]);
-            Mouse.current.SetButton(0, true);
-            PlayerLoop.RunFrame();
-            for (int leg = 1; leg < points.Length; leg++)
-                for (int i = 1; i <= 10; i++) MouseTo(Vector2.Lerp(points[leg - 1], points[leg], i / 10f));
-            Mouse.current.SetButton(0, false);
+            ButtonDown(0);
+            try
+            {
+                PlayerLoop.RunFrame();
+                for (int leg = 1; leg < points.Length; leg++)
+                    for (int i = 1; i <= 10; i++) MouseTo(Vector2.Lerp(points[leg - 1], points[leg], i / 10f));
+            }
+            finally { ButtonUp(0); }
             PlayerLoop.RunFrame();
         }
 
@@ -99,8 +153,16 @@
 
         public static void DestroyNew(HashSet<GameObject> had)
         {
+            ReleaseAll();
             foreach (GameObject g in Roots()) if (!had.Contains(g)) UnityEngine.Object.Destroy(g);
             PlayerLoop.RunFrame();
+        }
+
+        /// <summary>Lets go of every key and button the drive still holds, so nothing a test left down reaches the next one.</summary>
+        public static void ReleaseAll()
+        {
+            foreach (Key k in heldKeys.ToList()) KeyUp(k);
+            foreach (int b in heldButtons.ToList()) ButtonUp(b);
         }
 
         public static string Tree()
